Pressing Cancel in the text editor dialog throws away whatever was typed, without a word. After a long edit, one wrong click loses all of it. When the text has really been changed, Cancel should ask whether to save it, discard it or go back to editing. Choosing to save must look to the caller exactly like pressing Save. If nothing has changed, Cancel should close at once as it does now, and Save should never ask. A caller whose text is only scratch needs a way to turn the question off.

The editor is a modal dialog with two ways out. Save goes through b_Save_Click, which sets DialogResult to OK and calls Close. Cancel, as the comment at the top says, closes the dialog through its DialogResult. No code of the form's own runs on that second path, so nothing ever compares what is in t_Text with what was there at the start. The form cannot warn about lost work because it does not know there is any.

That matters here more than in a dialog with a couple of fields. The content is free text, and the callers I know of write PlainText back into their own field or string after the dialog. Once Cancel has closed the window, probably no other copy of the typing remains, and the user has to begin again.

Two things are needed: a record of the starting content and a check as the form closes. The check belongs in FormClosing, not in a Click handler on b_Cancel. FormClosing covers every way of ending the dialog with a Cancel result, and it can still call off the close by setting e.Cancel. A Click handler would catch one button only and would have to undo a DialogResult the button has already set.

For the record, the obvious shortcut is the Modified flag of the RichTextBox. I prefer to compare content. The flag says that something happened, not that anything differs, so typing a letter and deleting it again could leave it set. It also depends on how the control treats assignments made from code, and both the constructor and the two setters assign from code. Comparing strings asks exactly what the user would ask: is this different from what I opened?

What to compare depends on what the caller wants back. The constructor already receives inIsRTF, so I keep it in mKeepsFormatting. When it is true, a word turned bold is a real change and Rtf is compared. When it is false, the caller probably reads PlainText and formatting is lost even on Save, so only Text is compared; asking about a pasted font there would be noise. The field starts as true for the parameterless constructor, which says nothing about the kind of text, and the RichText setter sets it to true as well, since handing in RTF implies that formatting counts.

The moment at which the starting content is taken is the subtle part. Taking the string passed to the constructor would be wrong, because a RichTextBox does not hand back what it was given: it reports line ends as a single line feed and writes RTF in its own form. So I read the content back from the box in Load, when the control exists and the user has not yet typed. From then on both sides of the comparison have been through the same control.

Take a plain text of "one\r\ntwo", opened and cancelled untouched. Today the dialog simply closes. Measured against the passed string, the box's "one\ntwo" would look changed and the user would get a pointless question. With the value read in Load, both sides are "one\ntwo", HasChanges returns false, and the dialog closes silently as before.

Now take "call back Monday", which the user extends to "call back Monday, after three" before pressing Cancel. Under the present lines the dialog closes, the caller gets Cancel and the added words are gone. Under the new ones the two strings differ and a message box offers Yes, No and Cancel. Yes changes DialogResult to OK, so ShowDialog returns OK and PlainText holds the longer text. No lets the close go on with Cancel. Cancel stops the close and puts the focus back in t_Text with the text intact.

I choose three answers over a plain discard question because someone who pressed Cancel by mistake often wants to save, and this spares them going back to find the other button. Setting DialogResult inside the handler is enough, as the dialog is already closing; calling Close again there would only re-enter the same path. A caller that tests for OK needs no new case.

The condition in front of the question has to be narrow. Save has set OK before it closes, so testing for a Cancel result leaves that path alone. I also test Modal. At least one caller keeps an editor in a property of a longer-lived object, which suggests it may be used as something other than a dialog. Such a window has no ShowDialog waiting for a result, and a question appearing while it is torn down would be a surprise, so it keeps closing as it does now.

Text that a caller assigns through RichText or PlainText while the dialog is open is not the user's typing. Both setters therefore refresh the starting content after the assignment. Before Load there is nothing to refresh, since mStartContent is still null and Load will read whatever is in the box by then; the helper checks for that, which also avoids asking the control for its content earlier than necessary. A RichText value that is not valid RTF still throws from the assignment, before either of the new statements runs.

The question is on by default, because losing text is the worse outcome and existing callers should gain the protection without being touched. ConfirmDiscard is the way out for a caller that opens the editor on scratch text. It carries a DefaultValue attribute so that the designer does not write the default into generated code. The message itself is a literal in the handler, and its title is the form's own caption. The form's captions probably come from resources, so a translated build would want this sentence moved there too; I leave that as a follow-up.

The cost is small. One extra string is held while the editor is open, and the content is read twice, at Load and at the close. I do not compare on every keystroke, which for RTF with pictures would mean writing the whole document out each time. The header comment describes Cancel as simply closing, so it has to mention the question and the fact that answering Yes yields OK.

Tests should pin down the silent cases as firmly as the asking one: untouched plain text with "\r\n" line ends, untouched RTF, text typed and then restored, Save after an edit, and an edit with ConfirmDiscard off. For the question itself, each answer needs its result checked: OK with the new text, Cancel, and a dialog still open. A change of formatting alone should ask when inIsRTF is true and stay quiet when it is false. Untouched RTF is the case I would try by hand first, because it relies on the control writing the same RTF twice for the same content.

@@ -1,7 +1,8 @@
 /*
  * A modal text editor built on a RichTextBox. The caller passes starting text and whether it is
  * RTF, shows the dialog, and then reads RichText or PlainText after Save returns OK. Cancel closes
- * the dialog through its DialogResult.
+ * the dialog through its DialogResult, but asks first when the text has been changed, so that one
+ * wrong click does not throw the typing away. Answering Yes there saves, and the caller gets OK.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
         private Button b_Cancel;
         private Button b_Save;
 
+        // True when the caller keeps the formatting, so that a change of formatting alone counts as
+        // a change. For plain text only the characters matter.
+        private bool mKeepsFormatting = true;
+        // The content as the box reported it when the form loaded, or null before that.
+        private string mStartContent = null;
+        private bool mConfirmDiscard = true;
+
         public RTFEditor()
         {
             InitializeComponent();
@@ -30,6 +38,9 @@
             // Only this constructor sets up the edit menu, so the parameterless one used by the
             // designer skips it.
             MainForm.SetupEditMenu(this);
+
+            // The kind of text decides what counts as a change when the user cancels.
+            mKeepsFormatting = inIsRTF;
 
             // With null or empty text the box simply stays blank.
             if (inText != null && inText.Length > 0) {
@@ -63,6 +74,8 @@
                 // Unlike the constructor, this setter has no plain-text fallback, so a string that
                 // is not valid RTF makes it throw.
                 t_Text.Rtf = value;
+                mKeepsFormatting = true;
+                RefreshStartContent();
             }
         }
         
@@ -75,6 +88,71 @@
             }
             set {
                 t_Text.Text = value;
+                RefreshStartContent();
+            }
+        }
+
+        /// <summary>
+        /// Whether Cancel asks before it drops changed text. A caller whose text is only scratch can
+        /// turn this off.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ConfirmDiscard
+        {
+            get
+            {
+                return mConfirmDiscard;
+            }
+            set
+            {
+                mConfirmDiscard = value;
+            }
+        }
+
+        private string CurrentContent()
+        {
+            return mKeepsFormatting ? t_Text.Rtf : t_Text.Text;
+        }
+
+        /// <summary>
+        /// Text assigned by the caller is not the user's typing, so it becomes the new starting point.
+        /// </summary>
+        private void RefreshStartContent()
+        {
+            // Before Load there is no starting point yet, and Load reads whatever is in the box.
+            if (mStartContent != null) {
+                mStartContent = CurrentContent();
+            }
+        }
+
+        private bool HasChanges()
+        {
+            return mStartContent != null && CurrentContent() != mStartContent;
+        }
+
+        private void RTFEditor_Load(object sender, EventArgs e)
+        {
+            // The box rewrites line ends and RTF as it takes them in, so the starting point is what
+            // it hands back now, not the string that the caller passed.
+            mStartContent = CurrentContent();
+        }
+
+        private void RTFEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Save has already set OK by now, and a window that is not shown as a dialog has no
+            // caller waiting for a result.
+            if (!mConfirmDiscard || !Modal || DialogResult != DialogResult.Cancel || !HasChanges()) {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Do you want to save the changes to this text?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) {
+                // The dialog is already closing, so changing the result is all that Save would do.
+                DialogResult = DialogResult.OK;
+            } else if (answer == DialogResult.Cancel) {
+                e.Cancel = true;
+                t_Text.Focus();
             }
         }
 
@@ -155,6 +233,8 @@
             this.MinimizeBox = false;
             this.Name = "RTFEditor";
             this.ShowInTaskbar = false;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RTFEditor_FormClosing);
+            this.Load += new System.EventHandler(this.RTFEditor_Load);
             this.toolStripContainer1.ContentPanel.ResumeLayout(false);
             this.toolStripContainer1.ResumeLayout(false);
             this.toolStripContainer1.PerformLayout();
